A stage can hold data that contradicts itself, and nothing says so. A belt board can list a group number that has no index, a board option can carry a value for an option it never lists, and the second star can need a lower score than the first. Today such a stage looks like any other until some later code trips over it or quietly drops data. I want to be able to ask a stage what is wrong with it and get readable descriptions that point at the offending entry. Asking must not alter the stage, and existing callers must be unaffected.

The stage data is a set of public fields that anyone can fill in any order. Two of the structs inside it split one piece of information across two collections: ComponentOptionInfo has the list option beside the dictionary optionValue, and GroupInfo has groupNumbers beside groupIndexes. The list supplies an order and the dictionary supplies a number for each listed entry. Nothing ties the halves together, so they agree only as long as every piece of code that fills them remembers to update both.

That split matters because of how the data is read back. DataManager walks groupNumbers and looks each one up with com.groupIndexes[groupNumber], and a dictionary indexer throws KeyNotFoundException for an absent key. The exception carries no hint of which belt board is at fault. The opposite mismatch is quieter: an index whose group number was never listed is simply not reached by a loop over the list, so it probably vanishes the next time the stage is written out.

The star values have a similar weakness. star1, star2 and star3 are independent integers that start at -1, and DataManager fills star1 from a field called star_1_score. They are therefore score thresholds, and a later star should not be cheaper than an earlier one. A stage with 1000, 800 and 3000 is accepted without comment today, although a score of 800 would satisfy the second star and not the first.

The answer I settle on is a question the stage can be asked: FindProblems returns a list of strings, empty when the data is sound. It belongs on GameStageData because only the stage knows which key each struct sits under, and the key is what somebody needs in order to repair the layout. A bare true or false would be cheaper, but it would leave the reader hunting through every board. Throwing on the first fault would be worse still, since a broken stage often has several and they are best seen together.

I also consider preventing the mismatch instead, by making the collections private and adding entries only in pairs. That would break callers, because DataManager already calls optionInfo.optionValue.Add and reads com.option.Count, com.groupNumbers and com.groupIndexes directly. Changing the fields could also affect how these serializable types are stored. Reporting leaves every field, type and initial value where it is, so code that fills or reads the data today behaves exactly as before.

Both structs need the same comparison, so I put it in one small internal class and let each struct hand over its own pair. The rule is that the list names every key of the dictionary exactly once. Walking the list with a HashSet catches repeats and entries without a value, and walking the dictionary keys afterwards catches values nobody lists. Comparing only the two counts would miss a list of 3 and 5 beside keys 3 and 7, where both counts are 2 and yet the data is wrong on both sides.

Take a belt board at key 12 whose groupNumbers holds 3 and 5 while groupIndexes only maps 3 to 0. At present the object simply holds that, and the first sign of trouble is the failed lookup of 5. With the check, FindProblems returns one line, "beltBoardsPattern[12] lists 5 without a value". For the stars 1000, 800 and 3000 it returns "star2 (800) is below star1 (1000)" and nothing about star3, because 3000 is not below 800.

The unset stars need some care. On a fresh stage all three are -1, and since the comparison is strictly below, equal values raise nothing, so a new GameStageData reports an empty list. Two stars sharing a threshold also pass, which I prefer to leave to the designer. If only star1 is set, to 100 say, star2 at -1 is reported as below it, which is a fair description of a half-filled stage. The reverse gap, where star1 stays at -1 and the others are set, is not reported, because that order never falls.

A struct made with default or the parameterless constructor has null in both collections, so the comparison has to cope with that case. It reports that the owner lacks its list or its dictionary and stops there for that entry, as there is nothing left to compare. That keeps one badly built entry from hiding faults in the rest of the stage, which would happen if the check itself failed with a null reference. An entry with two empty collections is consistent and yields nothing.

The comment at the head of the source says the structs have no logic beyond construction, which stops being true, so it has to be reworded. It should also say that problems are reported and not corrected, because a silent repair would have to guess which half of a pair is right. I add no call at load time either: whether a faulty stage is shown in an editor, logged or refused is a decision for the code that loads it.

Tests should pin the fresh stage returning an empty list, each kind of mismatch returning its single line with the right key, and the 3 and 5 against 3 and 7 case returning two lines. Equal stars should pass, falling ones should be named, and a default GroupInfo should be reported without an exception. It is also worth asserting that the collections are unchanged afterwards. Tests with several faulty boards should not depend on which board comes first, since Dictionary does not promise an enumeration order.

@@ -1,8 +1,8 @@
 /*
  * Serializable data for one stage. GameStageData holds counts, three star values and dictionaries
  * that map integer keys to block and board layouts. Those layouts are built from the
- * ComponentInfo, ComponentOptionInfo and GroupInfo structs, which have no logic beyond
- * construction.
+ * ComponentInfo, ComponentOptionInfo and GroupInfo structs. A stage can also report where its
+ * own values contradict each other; problems are only described here, never corrected.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,14 @@
 {
   public List<int> option;
   public Dictionary<int, int> optionValue;
+
+  /// <summary>
+  /// Adds a line to problems for each mismatch between option and optionValue.
+  /// </summary>
+  public void CollectProblems(string owner, List<string> problems)
+  {
+    StageDataCheck.ComparePair(owner, option, optionValue, problems);
+  }
 
   /// <summary>
   /// Use this instead of new ComponentOptionInfo() or default, which leave both collections null
@@ -35,6 +43,14 @@
   public Dictionary<int, int> groupIndexes;
 
   /// <summary>
+  /// Adds a line to problems for each mismatch between groupNumbers and groupIndexes.
+  /// </summary>
+  public void CollectProblems(string owner, List<string> problems)
+  {
+    StageDataCheck.ComparePair(owner, groupNumbers, groupIndexes, problems);
+  }
+
+  /// <summary>
   /// As with ComponentOptionInfo, this is how to get a GroupInfo whose list and dictionary are
   /// non-null.
   /// </summary>
@@ -45,6 +61,33 @@
       groupNumbers = new List<int>(),
       groupIndexes = new Dictionary<int, int>(),
     };
+  }
+}
+
+internal static class StageDataCheck
+{
+  /// <summary>
+  /// The two agree when the list names every key of the dictionary exactly once.
+  /// </summary>
+  public static void ComparePair(string owner, List<int> order, Dictionary<int, int> values, List<string> problems)
+  {
+    if (order == null || values == null)
+    {
+      problems.Add(owner + " lacks its list or its dictionary");
+      return;
+    }
+
+    HashSet<int> seen = new HashSet<int>();
+    foreach (int number in order)
+    {
+      if (!seen.Add(number)) problems.Add(owner + " lists " + number + " more than once");
+      else if (!values.ContainsKey(number)) problems.Add(owner + " lists " + number + " without a value");
+    }
+
+    foreach (int number in values.Keys)
+    {
+      if (!seen.Contains(number)) problems.Add(owner + " has a value for " + number + ", which it does not list");
+    }
   }
 }
 
@@ -74,6 +117,7 @@
   public int turnCount = -1;
   public int missionCount = -1; //20150409
 
+  // Score thresholds: a later star must not be below an earlier one.
   public int star1 = -1;
   public int star2 = -1;
   public int star3 = -1;
@@ -97,4 +141,26 @@
   public Dictionary<int, GroupInfo> beltBoardsPattern = new Dictionary<int, GroupInfo>();
 
   public Dictionary<int, int> ninjaSheepBoardsPattern = new Dictionary<int, int>();
+
+  /// <summary>
+  /// Describes each contradiction in this stage's data. The list is empty when there is none, as
+  /// for a freshly constructed stage. The stage itself is left unchanged.
+  /// </summary>
+  public List<string> FindProblems()
+  {
+    List<string> problems = new List<string>();
+
+    if (star2 < star1) problems.Add("star2 (" + star2 + ") is below star1 (" + star1 + ")");
+    if (star3 < star2) problems.Add("star3 (" + star3 + ") is below star2 (" + star2 + ")");
+
+    foreach (KeyValuePair<int, ComponentOptionInfo> pair in boardOptionPattern)
+    {
+      pair.Value.CollectProblems("boardOptionPattern[" + pair.Key + "]", problems);
+    }
+    foreach (KeyValuePair<int, GroupInfo> pair in beltBoardsPattern)
+    {
+      pair.Value.CollectProblems("beltBoardsPattern[" + pair.Key + "]", problems);
+    }
+    return problems;
+  }
 }
